A cargo mission that is set up slightly wrong fails with bare exceptions that point nowhere useful. Several slips lead to this: an empty or unassigned pick-up or drop-off container, a point without a Collider, an empty cargo prefab list, no stopPlace or passengerGetPoint, or a mission object with no parent. Each ends in an out-of-range or null-reference exception deep inside OnEnable or the action handler. A later button press after Deactivate crashes the same way. Each of these cases should instead give a clear message naming the component and the faulty setting.

Reset fills carGetPoints and carSetPoints from the children of containerCarGetPoints and containerCarSetPoints. It does this only when a list is empty, and it checks nothing. If a container is unassigned, the foreach over a null Transform throws a NullReferenceException inside OnEnable. If a container has no children, the list stays empty, and Random.Range(0,0) in GetCarGetPos returns 0. carGetPoints[0] then throws an ArgumentOutOfRangeException. Neither message says which field is wrong.

Missing colliders are a sneakier problem. GetCarGetPos and GetCarSetPos call GetComponent<Collider>().bounds on whichever child they pick. Take a container with three children where one has no Collider. Roughly one enable in three throws a NullReferenceException, and the other two work. That looks like a flaky bug rather than a setup mistake. Because each spot is drawn inside the collider's bounds, a child without one is simply not a usable point. I will skip such children while collecting, with a warning that names the child and the container field. The choice is then made only among usable points. This changes which point can be picked, but only away from a case that used to crash.

I put the collecting into one small method that takes the container, the target list and the field name as a string. The get and set containers are handled the same way, and the message can say "containerCarGetPoints" or "containerCarSetPoints" literally, so the designer knows what to fix. That method logs an error when the container is unassigned, and another when it has no child with a Collider. Reset then checks whether either list is still empty. If so, it logs one summary error and returns before GetCarGetPos, so nothing indexes an empty list.

stopPlace is used right away in GetCarGetPos. If it is unassigned, that is another anonymous NullReferenceException. I check it in the same spot and return with a message that names the field. Returning early leaves carSetPoint at null on a first enable. The action handler uses that as a sign that the mission never got set up.

InitCargo indexes cargoPrefabs with Random.Range(0,cargoPrefabs.Length). An empty array throws an IndexOutOfRangeException, and a null array throws a NullReferenceException. A null element makes Instantiate fail with a generic "object you want to instantiate is null" error. An unassigned passengerGetPoint throws only after the cargo has already been instantiated, which leaves a stray object at the origin. I check all three before calling Instantiate. For a null element, the message includes the drawn index so the empty slot can be found. When any check fails, InitCargo logs the problem and leaves cargo as it was.

Start calls InitCargo again when no cargo exists. So with a bad cargoPrefabs, the error appears once from OnEnable and once from Start on the first enable. I accept that rather than change when Start spawns. Today Start spawns cargo even when Reset fails on the points, and I keep that behaviour as is.

OnBtnAction trusts that the mission is ready. After Deactivate, cargo is null. If the button is still wired up, the first branch fails at cargo.SetActive(false). A failed Reset also leaves carSetPoint null, so the first branch throws at carSetPoint.rotation. I add a check at the top for carSetPoint, stopPlace and cargo. It builds a short reason naming which one is missing, logs it, and returns without touching cargoTaked. So a press on a broken mission changes no state.

Both OnBtnAction and Deactivate call transform.parent.SendMessage. If the mission object has no parent, that throws before anything else runs. In OnBtnAction that is especially bad: cargoTaked is already false, but the cargo is never shown or moved back. A small helper logs "has no parent to receive mission results" and returns false. The SendMessage calls run only when it returns true. The rest of each method still runs, so the cargo is reset or destroyed even when no one hears the result. SendMessage's own "no receiver" error stays as it is. That case already has a clear message.

In Deactivate, both branches send MissionFailed and destroy the cargo. The only difference is clearing cargoTaked, which in the else branch is already false. To guard the parent call once instead of twice, I fold them into one path: clear the flag, report if there is a parent, destroy the cargo, clear the reference. The visible behaviour is the same. I rewrite the comment, since the note about two branches would no longer be true.

I considered throwing exceptions with better text instead of logging. Unity would only log them anyway, and the object would be left half set up. I also considered disabling the component from inside OnEnable. A scene helper creates this component with AddComponent<MissionCargo>() and probably assigns the fields afterwards. OnEnable runs during AddComponent, so the first Reset there probably sees unassigned containers. Disabling the component at that point would stop the later Start from spawning cargo. Logging and returning keeps that flow working. The only difference is that the old bare exception becomes a named error.

Every message starts with "MissionCargo on '<object name>'" and passes the component as context, so clicking the log entry selects the object. The missing-collider warning passes the child instead, since that is what needs fixing. I use Debug.LogError for conditions that stop the mission and Debug.LogWarning for skipped points.

A test should cover several cases. An empty containerCarGetPoints gives the named error and no exception on enable. A container mixing collider and non-collider children always places stopPlace inside a collider's bounds. An empty cargoPrefabs leaves cargo null with an error. OnBtnAction after Deactivate logs and leaves cargoTaked unchanged. Deactivate on an unparented object still destroys the cargo and sets it to null.

@@ -36,15 +36,20 @@
 		cargoTaked = false;
 		
 		// Both point lists are filled from their containers only once and reused on later enables.
+		// Children without a Collider are skipped, because each spot is drawn inside its bounds.
 		if (carGetPoints.Count == 0) {
-			foreach (Transform t in containerCarGetPoints) {
-				carGetPoints.Add (t);
-			}
+			CollectPoints (containerCarGetPoints, carGetPoints, "containerCarGetPoints");
 		}
 		if (carSetPoints.Count == 0) {
-			foreach (Transform t in containerCarSetPoints) {
-				carSetPoints.Add (t);
-			}
+			CollectPoints (containerCarSetPoints, carSetPoints, "containerCarSetPoints");
+		}
+		if (carGetPoints.Count == 0 || carSetPoints.Count == 0) {
+			Debug.LogError ("MissionCargo on '" + name + "': the mission needs at least one pick-up and one drop-off point with a Collider; the mission is not started.", this);
+			return;
+		}
+		if (stopPlace == null) {
+			Debug.LogError ("MissionCargo on '" + name + "': stopPlace is not assigned; the mission is not started.", this);
+			return;
 		}
 		
 		GetCarGetPos ();
@@ -53,8 +58,38 @@
 		InitCargo ();
 	}
 	
+	void CollectPoints (Transform container, List<Transform> points, string fieldName) {
+		if (container == null) {
+			Debug.LogError ("MissionCargo on '" + name + "': " + fieldName + " is not assigned.", this);
+			return;
+		}
+		foreach (Transform t in container) {
+			if (t.GetComponent<Collider>() == null) {
+				Debug.LogWarning ("MissionCargo on '" + name + "': point '" + t.name + "' in " + fieldName + " has no Collider and is skipped.", t);
+				continue;
+			}
+			points.Add (t);
+		}
+		if (points.Count == 0) {
+			Debug.LogError ("MissionCargo on '" + name + "': " + fieldName + " '" + container.name + "' has no child with a Collider.", this);
+		}
+	}
+	
 	void InitCargo () {
-		cargo = Instantiate(cargoPrefabs[Random.Range(0,cargoPrefabs.Length)], Vector3.zero, Quaternion.identity);
+		if (cargoPrefabs == null || cargoPrefabs.Length == 0) {
+			Debug.LogError ("MissionCargo on '" + name + "': cargoPrefabs is empty, no cargo can be spawned.", this);
+			return;
+		}
+		if (passengerGetPoint == null) {
+			Debug.LogError ("MissionCargo on '" + name + "': passengerGetPoint is not assigned, no cargo can be spawned.", this);
+			return;
+		}
+		int index = Random.Range(0,cargoPrefabs.Length);
+		if (cargoPrefabs[index] == null) {
+			Debug.LogError ("MissionCargo on '" + name + "': cargoPrefabs element " + index + " is not assigned, no cargo can be spawned.", this);
+			return;
+		}
+		cargo = Instantiate(cargoPrefabs[index], Vector3.zero, Quaternion.identity);
 		cargo.transform.position = passengerGetPoint.position;
 		cargo.transform.rotation = passengerGetPoint.rotation;
 	}
@@ -82,6 +117,11 @@
 	}
 
 	public void OnBtnAction () {
+		if (carSetPoint == null || stopPlace == null || cargo == null) {
+			string reason = carSetPoint == null ? "no drop-off point" : (stopPlace == null ? "no stopPlace" : "no cargo");
+			Debug.LogError ("MissionCargo on '" + name + "': action ignored, the mission is not set up (" + reason + ").", this);
+			return;
+		}
 		if (!cargoTaked) {
 			cargoTaked = true;
 			stopPlace.transform.position = carSetPos;
@@ -92,7 +132,9 @@
 			cargoTaked = false;
 			// 1.2f is passed as the delay before the completion label appears; the drop-off spot
 			// is kept for the next run rather than drawn again.
-			transform.parent.SendMessage("MissionComplete",1.2f);
+			if (HasMissionParent ()) {
+				transform.parent.SendMessage("MissionComplete",1.2f);
+			}
 			
 			cargo.SetActive(true);
 			cargo.transform.position = passengerGetPoint.position;
@@ -101,16 +143,20 @@
 	}
 	
 	void Deactivate () { // called by external, for example, when player entered the car mission on police / ambulance / etc
-		// Both branches fail the mission and destroy the cargo; they differ only in clearing the
-		// taken flag.
-		if (cargoTaked) {
-			cargoTaked = false;
+		// The mission fails and the cargo is destroyed whether or not it was taken.
+		cargoTaked = false;
+		if (HasMissionParent ()) {
 			transform.parent.SendMessage("MissionFailed");
-			Destroy(cargo);
-		} else {
-			transform.parent.SendMessage("MissionFailed");
-			Destroy(cargo);
 		}
+		Destroy(cargo);
 		cargo = null;
 	}
+	
+	bool HasMissionParent () {
+		if (transform.parent == null) {
+			Debug.LogError ("MissionCargo on '" + name + "': has no parent to receive mission results.", this);
+			return false;
+		}
+		return true;
+	}
 }
